Every plot marker comes out as a solid blob of the series colour, so where two series overlap, or a marker sits on a line or another marker, the reader cannot see what lies underneath. Let a series ask for hollow markers, with a chosen outline thickness, for all four marker shapes and with no change to the code that draws them. If the outline is too thick for the marker to have a middle, draw it solid. The setting must survive copying and saving and count in the hash. Series that do not use it must look, save and hash as they do now.

A series' look is held in a set of public fields, each saved under a short XML element name, and MarkerPath turns the marker settings into a GraphicsPath centred on a point. Its summary says that Square and Circle fill a MarkerSize box, and that is the limitation: nothing in the settings can ask for anything other than a filled shape. On a crowded chart a filled marker hides whatever is beneath it, and the only remedies today are a smaller size or another shape.

The drawing side matters for where I put this. The plot elements take the path from MarkerPath and hand it to FillPath together with MarkerBrush. If hollow markers needed a pen and a DrawPath call, each place that paints a marker would have to learn about the option. If the path itself carries an inner figure, the same FillPath call paints a ring, and callers get the feature without being touched.

That relies on the fill mode. With FillMode.Alternate, a region enclosed by two figures is left unpainted, so an inner figure becomes a hole. Alternate is also what a new GraphicsPath starts with, but I set it explicitly in the helper, because the hole depends on it and a later switch to Winding could otherwise fill the middle again without anyone noticing.

For the setting I prefer one float, MarkerOutlineWidth, over a boolean plus a width. Zero naturally means no outline, so a filled marker needs no separate flag and the two can never contradict each other. I considered reusing StrokeWidth, but that describes the plotted line, and a user who thickens the line would then change the markers too. New members of MarkerShape would be worse still, since each shape would need a hollow twin and the thickness would have nowhere to live.

The inner figure has to be inset by the same distance on every side, otherwise the outline looks lopsided. For Square and Circle that is simple: take the half size, subtract the width, and build the box around the same centre. For the triangle, shrinking towards the middle of the box would give a base and slanted sides of different thickness. Scaling about the centre of the inscribed circle keeps them equal. For a triangle as wide as it is tall, the radius of that circle is MarkerSize divided by one plus the square root of five.

The cross is a plus sign whose arms are a quarter of MarkerSize wide and extend three eighths of it from the centre. Its hole is a smaller plus: both the half width of the arm and the reach lose the outline width. Twelve points describe it, and since it lies wholly inside the marker, the same fill rule opens it up.

Take a Square of MarkerSize 10 at (50, 50). Today it fills from 45 to 55 on both axes, so the centre is painted. With MarkerOutlineWidth at 2, the inner half size is 5 minus 2, which is 3, and a second rectangle from 47 to 53 is added. The centre is now open and a band 2 units thick remains. With the width left at 0, MarkerPath never calls the helper and the path is the one it gives today.

A Triangle of MarkerSize 10 and width 1 shows the scaling. The inscribed radius is about 3.09, so the scale is about 0.676. The base of the hole lands at Location.Y + 4, exactly one unit inside the outer base at Location.Y + 5, and the slanted sides are inset by that same unit. The apex of the hole sits near Location.Y - 2.76, further from the outer tip than one unit, which is what a constant thickness does at a sharp corner.

Too thick an outline needs a clear answer. For Square and Circle the hole disappears once the width reaches half the size; for the triangle, once it reaches the inscribed radius; for the cross, once it reaches an eighth of the size. A Cross of size 10 with width 2 has 1.25 minus 2 for its arm, which is negative, so no hole is added and the marker is solid. Without those tests a negative inset would turn the polygon inside out and punch odd holes. A negative width, or NaN, fails the greater-than-zero test and also means solid, and a shape the helper does not know gets no hole.

Saved data is the part to be careful with. The new element is called MOW, and a DefaultValue of 0 makes XmlSerializer leave it out for solid markers, so their XML is as it is now; files without the element load with the width at zero. An older build that reads a file with MOW should skip it, because XmlSerializer ignores unknown elements by default. The class is probably also open to binary serialization, where a missing field can be refused, so I mark the field with OptionalField; its fallback of zero is the right value. I place the field after StrokeCap so the existing elements keep their order.

Set copies fields one at a time, so the width has to be copied there too, or a copied series would quietly go back to solid markers. GetHashCode is similar: if something compares hashes to decide whether a plot needs refreshing, which I infer rather than know, a change of outline must alter the value. I mix the width in only when it is above zero, so the calculation for a series with solid markers is unchanged.

Tests should check IsVisible on the returned path: for each of the four shapes with a thin outline, the centre is outside and a point within the band is inside, while with width 0 both are inside. They should cover the limit at which each shape turns solid, such as width 5 for a Square of size 10. An XML round trip should keep a width of 2 and write no MOW element at 0, and Set should carry the value over. One consequence remains to be checked: any hit testing done with this path would miss in the open middle of a hollow marker. No series has one until its width is set.

@@ -7,8 +7,10 @@
  * GetHashCode all rely on it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 
@@ -60,11 +62,21 @@
         public MarkerShape Marker;
         [XmlElement(ElementName = "C")]
         public LineCap StrokeCap;
+        /// <summary>
+        /// Thickness of the outline of a hollow marker, in the units of MarkerSize; zero or less
+        /// means a filled marker. Zero is not written to XML, and data stored without this field
+        /// loads as zero.
+        /// </summary>
+        [OptionalField]
+        [XmlElement(ElementName = "MOW")]
+        [DefaultValue(0f)]
+        public float MarkerOutlineWidth = 0;
 
 
         /// <summary>
         /// Returns a new path centred on Location; Square and Circle fill a MarkerSize box, and any
-        /// other shape value gives an empty path.
+        /// other shape value gives an empty path. With a positive MarkerOutlineWidth the path also
+        /// holds an inner figure, so filling it paints a hollow marker.
         /// </summary>
         public GraphicsPath MarkerPath(PointF Location)
         {
@@ -105,7 +117,77 @@
                 default:
                     break;
             }
+            if (this.MarkerOutlineWidth > 0)
+            {
+                this.AddMarkerHole(ReturnPath, Location);
+            }
             return ReturnPath;
+        }
+
+        /// <summary>
+        /// Adds the inner edge of a hollow marker, inset from every side by MarkerOutlineWidth.
+        /// When the outline is too thick to leave a middle, nothing is added and the marker stays
+        /// filled.
+        /// </summary>
+        private void AddMarkerHole(GraphicsPath MarkerOutline, PointF Location)
+        {
+            float width = this.MarkerOutlineWidth;
+            float sizef = this.MarkerSize;
+            float halfsize = sizef / 2;
+            // Alternate leaves an area enclosed by two figures unpainted, which makes the hole.
+            MarkerOutline.FillMode = FillMode.Alternate;
+            switch (this.Marker)
+            {
+                case MarkerShape.Square:
+                case MarkerShape.Circle:
+                    float inner = halfsize - width;
+                    if (inner > 0)
+                    {
+                        RectangleF hole = new RectangleF(Location.X - inner, Location.Y - inner, inner * 2, inner * 2);
+                        if (this.Marker == MarkerShape.Square)
+                        {
+                            MarkerOutline.AddRectangle(hole);
+                        }
+                        else
+                        {
+                            MarkerOutline.AddEllipse(hole);
+                        }
+                    }
+                    break;
+                // Scaling about the centre of the inscribed circle insets all three sides equally;
+                // the radius is that of a triangle as wide as it is tall.
+                case MarkerShape.Triangle:
+                    float inradius = sizef / (1 + (float)Math.Sqrt(5));
+                    if (width < inradius)
+                    {
+                        float scale = 1 - width / inradius;
+                        float centreY = Location.Y + halfsize - inradius;
+                        float baseY = centreY + inradius * scale;
+                        MarkerOutline.AddPolygon(new PointF[] {
+                            new PointF(Location.X - halfsize * scale, baseY),
+                            new PointF(Location.X, centreY - (sizef - inradius) * scale),
+                            new PointF(Location.X + halfsize * scale, baseY) });
+                    }
+                    break;
+                // The arms are a quarter of MarkerSize wide and reach three eighths of it from the
+                // centre; the hole is a smaller plus sign.
+                case MarkerShape.Cross:
+                    float arm = sizef / 8 - width;
+                    float reach = sizef * 3 / 8 - width;
+                    if (arm > 0)
+                    {
+                        float x = Location.X;
+                        float y = Location.Y;
+                        MarkerOutline.AddPolygon(new PointF[] {
+                            new PointF(x - arm, y - reach), new PointF(x + arm, y - reach), new PointF(x + arm, y - arm),
+                            new PointF(x + reach, y - arm), new PointF(x + reach, y + arm), new PointF(x + arm, y + arm),
+                            new PointF(x + arm, y + reach), new PointF(x - arm, y + reach), new PointF(x - arm, y + arm),
+                            new PointF(x - reach, y + arm), new PointF(x - reach, y - arm), new PointF(x - arm, y - arm) });
+                    }
+                    break;
+                default:
+                    break;
+            }
         }
         /// <summary>
         /// Each read creates a new SolidBrush from the current colour.
@@ -202,6 +284,7 @@
             this.StrokeCap = OtherPP.StrokeCap;
             this.MarkerSize = OtherPP.MarkerSize;
             this.Marker = OtherPP.Marker;
+            this.MarkerOutlineWidth = OtherPP.MarkerOutlineWidth;
         }
         /// <summary>
         /// Multiply-add over 17 and 31 inside unchecked, so overflow wraps. A null colour is
@@ -228,6 +311,10 @@
                 result = result * 31 + this.StrokeCap.GetHashCode();
                 result = result * 31 + this.MarkerSize.GetHashCode();
                 result = result * 31 + this.Marker.GetHashCode();
+                if (this.MarkerOutlineWidth > 0)
+                {
+                    result = result * 31 + this.MarkerOutlineWidth.GetHashCode();
+                }
                 return result;
             }
         }
